Activating this provider does throwaway work for its own three entries. Every entry is built and collected up front, and the collection is then walked exactly once and dropped. Activation should do no more than it needs: handling an entry should not depend on all the others already being held in memory. The saving is small per provider, but it sits on the path that has to finish before sensors are usable. Registered sensors, their order, locales, the message for a sensor that cannot be created and the once-per-instance guard must all stay as they are.

Activate, once the nested pass has added its ErrorCount, calls GetAllParameterElements, keeps the result in a local called list and loops over it. GetAllParameterElements creates a List, builds an ECUXMLParameterElement for MIL, PMIL and ClearDTC, adds each one and returns the list. The loop is the only thing in Activate that uses the list, and it uses it once. No count is taken, nothing is sorted or looked up, and no entry is compared with another.

So the collection earns nothing. It costs the List object plus the backing array it allocates on the first Add, which in the standard implementation has four slots for the three entries here. It also means all three elements exist before the first CreateSensor call, though each call needs only its own. I want to be honest about scale: this is a few small allocations per activation, and the nested pass that runs before it probably costs far more. Still, it is work with no purpose on a startup path, and it can go without any visible effect.

The shape I settle on is to let the code that describes the entries hand each one straight to the code that registers it. The loop body becomes a private method, RegisterParameterElement, taking one element and the registry. The method with the entry data becomes RegisterAllParameterElements, which takes the registry and calls the first method after building each element. Activate then makes one call where it had a list and a loop. No holder object of any kind remains.

There are nearby alternatives. Giving the List a capacity of three trims one spare slot but keeps both allocations. Returning an array drops the List object but still builds everything first. An iterator method would build entries one at a time, yet it brings its own state object and goes through the enumerator interface for three items. A static table shared by all instances would avoid rebuilding the elements, but they have settable members, and I would have to check that neither CreateSensor nor the sensors it returns alter or hold on to them. Direct calls avoid all of that, and each activation still works on fresh elements.

Take the normal case. Today the list holds MIL, PMIL and ClearDTC, and the loop then calls CreateSensor for MIL, PMIL and ClearDTC, adding each non-null sensor to the registry. With direct calls, MIL is built, created and added, then PMIL, then ClearDTC. The registry receives the same three Add calls in the same order, and AddLocale still runs right after Add for each language an element carries, with the item.Value indexes 2, 0 and 1 in the same argument positions.

Now suppose CreateSensor returns null for PMIL. Today the loop logs "Sensor is null: PMIL" under the tag ECUXMLSensorProvider and goes on to ClearDTC. In the new form RegisterParameterElement logs the same text under the same tag and returns, and the next call handles ClearDTC. I leave the tag alone even though it names a different class, because changing log output is not part of this work.

The one thing that moves is when elements are built relative to CreateSensor. If CreateSensor throws on PMIL, MIL is already registered in both forms, the exception leaves Activate, and isInitialized is still false because it is set only after all entries are done. The difference is that ClearDTC is built beforehand today and would never be built in the new form. That would matter only if constructing an element had side effects, and it is probably a plain data holder. The initialisers themselves keep every value, including the absence of clazz on ClearDTC, so whatever default the type gives that member continues to apply.

Two pieces of text need care. The header comment says the provider handles its own entries the same way another provider does, and that comparison would probably stop being true, so I reword it to say that they are handled one after another without being collected. The new method also gets a short comment explaining that order, so that nobody reintroduces a list out of habit. GetAllParameterElements has no access modifier and is therefore private, so replacing it cannot break a caller in another class. The generic collections import stays, as the List type is not necessarily its only use in the file.

A test should pin the observable side rather than count allocations. With a registry that can be inspected, activating once should show MIL, PMIL and ClearDTC registered in that order after whatever the nested pass adds, and a second Activate on the same instance should still be refused. If CreateSensor can be made to return null for one entry, the test should check that the following entries are still registered.

@@ -2,8 +2,8 @@
  * Registers the Suzuki_H27 parameter set through a file-based ECUXMLSensorProvider, then adds
  * three entries of its own that are built in code. Activate first runs the nested provider against
  * the same registry and adds its error count to this one. It then creates, registers and localizes
- * its own entries the same way the H27 provider does, guarded so the pass completes once per
- * instance.
+ * its own entries one after another, without collecting them first, guarded so the pass completes
+ * once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,49 +36,47 @@
             // replacing it.
             ErrorCount = ErrorCount + ecuxmlSenProv.ErrorCount;
 
-            List<ECUXMLParameterElement> list = GetAllParameterElements();
-
-            foreach (var parameterElement in list)
-            {
-                CoreSensor? sensor = CreateSensor(parameterElement, registry);
-
-                if (sensor != null)
-                {
-                    registry.Add(sensor);
-                    foreach (var item in parameterElement.langs)
-                    {
-                        registry.AddLocale(sensor, item.Key, item.Value[2], item.Value[0], item.Value[1]);
-                    }
-                }
-                else
-                {
-                    Logger.error("ECUXMLSensorProvider", $"Sensor is null: {parameterElement.id}");
-                }
-            }
+            RegisterAllParameterElements(registry);
 
             isInitialized = true;
         }
 
-        List<ECUXMLParameterElement> GetAllParameterElements()
+        // Creates the sensor for one entry and adds it to the registry together with its locales.
+        void RegisterParameterElement(ECUXMLParameterElement parameterElement, SensorRegistry registry)
         {
+            CoreSensor? sensor = CreateSensor(parameterElement, registry);
 
-            var parameterList = new List<ECUXMLParameterElement>();
+            if (sensor != null)
+            {
+                registry.Add(sensor);
+                foreach (var item in parameterElement.langs)
+                {
+                    registry.AddLocale(sensor, item.Key, item.Value[2], item.Value[0], item.Value[1]);
+                }
+            }
+            else
+            {
+                Logger.error("ECUXMLSensorProvider", $"Sensor is null: {parameterElement.id}");
+            }
+        }
+
+        // Each entry is registered before the next one is built, so no list of them is needed.
+        void RegisterAllParameterElements(SensorRegistry registry)
+        {
             ECUXMLParameterElement parameter;
 
             #region Filling with data
             // MIL and PMIL share rawcommand "18000000" and differ only in clazz; ClearDTC uses the
             // same rawcommand as the H27 table's Suzuki.2.ClearDTC entry.
             parameter = new ECUXMLParameterElement() { id = "MIL", command = 0, mode = 0, clazz = "KWPMILSensor", rawcommand = "18000000", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            parameterList.Add(parameter);
+            RegisterParameterElement(parameter, registry);
 
             parameter = new ECUXMLParameterElement() { id = "PMIL", command = 0, mode = 0, clazz = "KWPPMILSensor", rawcommand = "18000000", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            parameterList.Add(parameter);
+            RegisterParameterElement(parameter, registry);
 
             parameter = new ECUXMLParameterElement() { id = "ClearDTC", command = 0, mode = 0, rawcommand = "140000", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            parameterList.Add(parameter);
+            RegisterParameterElement(parameter, registry);
             #endregion
-
-            return parameterList;
         }
     }
 }
